The return value on the group delete wrapper cannot be relied on. Assigning pRETURN_VALUE and reading it back throws, and so does reading it while no result is there. When the wrapper is reused and a call fails before the procedure reports back, the property can still show the result of an earlier delete. It should give back what was assigned or what the procedure returned, and read as SqlInt32.Null when there is no result. Handing over a new pair of ids, alone or as part of a call, should discard the earlier result, so that nobody mistakes it for the new one.

The pRETURN_VALUE property does not agree with itself. Its setter puts the incoming SqlInt32 into pParameters[0].Value as it is, while its getter takes the same object and unboxes it with a cast to int. In C# an unboxing cast only succeeds for the exact boxed type, so a boxed SqlInt32 can never pass through it. The getter works only for the plain int that execution leaves behind.

A small example shows it. If a caller sets pRETURN_VALUE to 7 and reads it back, slot 0 holds a boxed SqlInt32 of 7, and the present getter throws an InvalidCastException. With the new getter the value is recognised as a SqlInt32 and 7 comes back. Assigning SqlInt32.Null fails in the same way today, and reads back as SqlInt32.Null afterwards, because the struct carries its own null state.

The mismatch probably reaches further than the round trip. As far as I know, SqlClient looks at what type the return parameter already holds when it stores the status, and keeps to SqlInt32 if it finds one there. So a caller who once assigns the property would get the exception even after a successful run. I do not need to depend on that detail: a getter that accepts both forms is right whichever one the provider leaves in the slot.

The second gap is the empty slot. The existing comment admits that a null or DBNull value makes the unbox throw: null gives a NullReferenceException, DBNull an InvalidCastException. The property's type already has a way of saying that there is no value, namely SqlInt32.Null, so I return that in both cases. It does not hide a missing result, since taking Value from a null SqlInt32 still throws, and a caller can ask IsNull first.

The third gap is the stale result. Each of the four overloads assigns the two ids and goes straight to the inherited run method, and none of them touches slot 0 itself. The inherited assignment gets only two ids, so it probably leaves the return slot alone too. If the run then fails before a status arrives, on a timeout for example, whatever the previous run stored is still there.

This matters because the wrapper is meant to be reused. TdoHelper constructs it with itself as the helper, holds it in a field and offers it through pApplicationGroupDelete, so consecutive deletes most likely go through one instance. Suppose the call for group 4 of application 9 returns 1, and the next call, for group 5 of application 9, times out. A caller who catches the exception and then reads pRETURN_VALUE sees 1 today, which belongs to group 4. With the slot emptied at the start of the second call, the property reads SqlInt32.Null.

The place to empty the slot is the AssignParameterValues overload that takes the two ids. That is the moment when the earlier result stops describing the ids the wrapper holds. Putting it there also serves a caller who assigns the pair first and then starts the parameterless run separately. Doing it only inside the four run overloads would leave that path with the old value, and would repeat the same statement four times.

So the run overloads now call the two-id method instead of each building its own INullable array. The ids still travel in the same order, group first and application second, and still reach the inherited method as the same array. The one structural difference is that the two-id method is virtual, so a subclass that overrides it now takes part in the run overloads as well. I consider that acceptable, and arguably what such an override would want, but I should check whether any subclass exists.

I store null in the slot rather than DBNull or a SqlInt32.Null. Null is what a SqlParameter holds when nobody has given it a value, so every call starts from the state a first call probably starts from. A SqlInt32.Null could steer the provider towards the SqlInt32 form described above. The getter would cope, but any code that reads the parameter directly and expects an int might not. The emptying comes before the ids are handed on, so even a failure during assignment cannot leave the old result behind.

I also look at changing the setter to unwrap the value into a plain int, which would satisfy the old cast. That alone is not enough: a null SqlInt32 has no int to unwrap, and the empty slot would still throw. It would also change what the parameter holds for anyone who looks at it directly. Leaving the setter as it is and teaching the getter about the possible contents is the smaller step.

There is a limit I accept. Someone who changes the ids through the individual properties and then starts the parameterless run does not pass through the two-id method, so the old result stays until the run replaces it. Clearing on each single property assignment would wipe a result while a caller is only half way through preparing the next call, which is more surprising. Such a caller can now assign SqlInt32.Null to pRETURN_VALUE and read it back safely. The other visible effect is that a result has to be read before the next pair of ids is assigned, and I say so in the method's summary.

Tests should pin down that a new wrapper reads SqlInt32.Null, that 7 and SqlInt32.Null both survive a round trip through the property, and that a plain int placed in the slot by a run still reads as that number. For the stale case, setting pRETURN_VALUE to 1 and then calling AssignParameterValues with 5 and 9 should leave it null, with the two ids in place. Each run overload deserves a case with a run that fails, checking that the earlier 1 is gone. None of the signatures move, so existing callers should compile as they are.

@@ -2,8 +2,9 @@
  * Wraps the dbo.ApplicationGroupDelete stored procedure, with ApplicationGroupId and ApplicationId
  * as inputs and slot 0 reserved for the return value. The constructor builds the parameter array
  * once, and the typed properties and every overload work on it by position. Each overload hands
- * both ids to the inherited AssignParameterValues before it calls the inherited parameterless
- * method, so the values are in place before the procedure runs.
+ * both ids to the two-id AssignParameterValues before it calls the inherited parameterless
+ * method. That method empties slot 0 and passes the ids on to the inherited AssignParameterValues,
+ * so the values are in place, and no earlier return value is left, before the procedure runs.
  */
 namespace NetSqlAzMan.Tdo.Programmability {
     
@@ -32,12 +33,24 @@
             this.pTdoHelper = pTdoHelper;
         }
 		
+        /// <summary>
+        /// The value returned by the procedure, or the value last assigned here. Reads as
+        /// SqlInt32.Null while there is no result, for example before the first run or after a
+        /// call that failed before the procedure reported back.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public virtual System.Data.SqlTypes.SqlInt32 pRETURN_VALUE {
             get {
-                // The getter needs an int in the slot, as set by execution; on a null or DBNull
-                // Value the unbox throws.
-                return ((System.Data.SqlTypes.SqlInt32)((int)(pParameters[0].Value)));
+                object returnValue = pParameters[0].Value;
+                if (returnValue == null || returnValue == System.DBNull.Value) {
+                    return System.Data.SqlTypes.SqlInt32.Null;
+                }
+                // The setter stores a SqlInt32 while execution normally leaves an int, and an
+                // unboxing cast accepts only the exact type, so each form needs its own cast.
+                if (returnValue is System.Data.SqlTypes.SqlInt32) {
+                    return ((System.Data.SqlTypes.SqlInt32)(returnValue));
+                }
+                return ((System.Data.SqlTypes.SqlInt32)((int)(returnValue)));
             }
             set {
                 pParameters[0].Value = value;
@@ -68,10 +81,15 @@
         /// <summary>
         /// Keeps the group id first to match slot 1; for example (4, 9) refers to group 4 of
         /// application 9, and passing (9, 4) would target group 9 of application 4.
+        /// Also discards the return value of an earlier run, so read pRETURN_VALUE before
+        /// assigning the ids for the next one.
         /// </summary>
         public virtual void AssignParameterValues(
 					System.Data.SqlTypes.SqlInt32 ApplicationGroupIdValue, 
 					System.Data.SqlTypes.SqlInt32 ApplicationIdValue) { 
+            // Emptied first: if the next run fails before it returns a value, the old one must
+            // not pass for the result of the new ids.
+            pParameters[0].Value = null;
             AssignParameterValues(new System.Data.SqlTypes.INullable[] { 
 								ApplicationGroupIdValue, 
 								ApplicationIdValue});
@@ -83,27 +101,21 @@
         public virtual int ExecuteNonQuery(
 					System.Data.SqlTypes.SqlInt32 ApplicationGroupIdValue, 
 					System.Data.SqlTypes.SqlInt32 ApplicationIdValue) { 
-            AssignParameterValues(new System.Data.SqlTypes.INullable[] { 
-								ApplicationGroupIdValue, 
-								ApplicationIdValue});
+            AssignParameterValues(ApplicationGroupIdValue, ApplicationIdValue);
 			return ExecuteNonQuery();
         }
         
         public virtual object ExecuteScalar(
 					System.Data.SqlTypes.SqlInt32 ApplicationGroupIdValue, 
 					System.Data.SqlTypes.SqlInt32 ApplicationIdValue) { 
-            AssignParameterValues(new System.Data.SqlTypes.INullable[] { 
-								ApplicationGroupIdValue, 
-								ApplicationIdValue});
+            AssignParameterValues(ApplicationGroupIdValue, ApplicationIdValue);
 			return ExecuteScalar();
         }
         
         public virtual System.Data.DataSet FillDataSet(
 					System.Data.SqlTypes.SqlInt32 ApplicationGroupIdValue, 
 					System.Data.SqlTypes.SqlInt32 ApplicationIdValue) { 
-            AssignParameterValues(new System.Data.SqlTypes.INullable[] { 
-								ApplicationGroupIdValue, 
-								ApplicationIdValue});
+            AssignParameterValues(ApplicationGroupIdValue, ApplicationIdValue);
             return FillDataSet();
         }
         
@@ -113,9 +125,7 @@
         public virtual System.Data.DataTable FillDataTable(
 					System.Data.SqlTypes.SqlInt32 ApplicationGroupIdValue, 
 					System.Data.SqlTypes.SqlInt32 ApplicationIdValue) { 
-            AssignParameterValues(new System.Data.SqlTypes.INullable[] { 
-								ApplicationGroupIdValue, 
-								ApplicationIdValue});
+            AssignParameterValues(ApplicationGroupIdValue, ApplicationIdValue);
             return FillDataTable();
         }
 
